The intercom view treats sound settings as if there were only one communication target. Every switch to Extension turns the microphone on, even if the operator has just turned it off there, and the internal speaker level and mute carry over from one target to the other.

What the operator sets for a target should return when that target becomes active again. Switching to Intercom must still always turn the microphone off, and Extension still starts with it on. Level or mute never set for a target stays as it is at the switch. Choices must not survive a change of device.

The handler for a changed communication target does two things today. It queues the view update for the target and the extern level control, and then it writes the microphone straight to the intercom with `aNewTarget == EIntercomTarget.Extension`. That expression looks at nothing but the new target, so whatever the operator did with the microphone before is lost on every switch. The comment beside it calls this a default, but a default that comes back each time and overrides an explicit choice behaves more like a rule.

The internal speaker has the opposite problem. `OnChangeLoudnessSpeakerIntern` and the `IsInternSpeakerMuted` setter write one value to the intercom, and the target handler never touches either of them. A level that suits one target therefore stays in force for the other, and the operator has to correct it after every switch. Both symptoms have the same cause: nothing here records which target a setting was made for.

A concrete sequence shows it. With Extension active, the operator turns the microphone off and sets the internal level to 7. They switch to Intercom, where the handler writes `false` to the microphone, and they set the level to 3. Back on Extension, the present lines write `true` to the microphone and leave the level alone, so the operator has a live microphone they had switched off and, unless the hardware itself changes it, a level of 3. With the new lines the same return writes `false` to the microphone and 7 to the level. The next switch to Intercom writes `false` and 3.

I keep a small settings object per `EIntercomTarget`, with nullable values for the microphone, the internal level and the internal mute. Null means the operator has not set that value for that target. This distinction matters because `false` and 0 are legitimate choices, and I do not want an untouched setting to look like a decision to mute or to go silent.

The alternative is to take a snapshot of the intercom at the moment of the switch and file it under the previous target. That would also catch values nobody chose, including whatever the device reports before it is fully read out, and it depends on the intercom still holding the old target's values when the event arrives. I cannot assume that. Recording only at the points where the operator acts is more modest, and it never writes back a level or mute the operator did not ask for. The price is that a target without a choice of its own keeps the level or mute in force at the switch, as it does now, until the operator sets it once.

The microphone is deliberately not symmetrical. For Extension the remembered choice wins and the fallback stays on. For Intercom the handler keeps writing `false` whatever was chosen earlier, because switching targets should not open a microphone the present code always closes. The condition becomes `aNewTarget == EIntercomTarget.Extension && (microphoneOn ?? true)`, which gives `true` for an untouched Extension, `false` for an Extension the operator silenced, and `false` for Intercom in every case.

I leave the external level out. The handler enables its control only when the new target is Intercom, so in the view it already belongs to a single target. Giving it a value per target would add state that the operator has no way to set for Extension.

The order of the restored writes needs a decision. The microphone goes first, as the only write the handler makes today. Then comes the level and finally the mute, so that if a device happens to lift its mute when the level changes, the remembered mute still has the last word. The level and mute writes go through `IsIntercomAvailable`, the same check that guards them when the operator makes the change. The microphone write keeps its present unconditional form, since an extra condition there would be a different change in behaviour.

Threading deserves care. The handler uses `BeginInvoke` for the view, so the intercom probably raises its events away from the UI thread, while clicks and slider moves arrive on it. A plain dictionary touched from both sides is not safe, so every access is under a lock. I copy the three values out inside the lock and write to the intercom after leaving it. Those writes can raise further events, and holding a lock across calls into hardware code invites a deadlock.

The choices belong to the device on which they were made. `AfterSetDevice` is where the intercom reference is replaced, so that is also where I clear the dictionary. Otherwise a level chosen on one device would be written to the next one at its first target switch. Clearing happens even if the same device is set again, which is the cautious reading: at worst the operator chooses once more.

The choice is filed under `m_Intercom.CommunicationTarget` at the time of the action, so I need no separate field for the active target that could drift out of step. In each of the three operator paths I record after the write to the intercom, so a write that throws leaves no remembered value behind. For the toggle I compute the new state once and use it for both, because reading the property back could return the old state if the hardware confirms late.

Two limits are worth knowing. A microphone change made on the device itself is not remembered, since the change event does not tell me whether a person or this class caused it. And I rely on the intercom to announce restored levels and mutes so that the view follows. The microphone written on a target change already depends on an announcement of that kind, but whether the level and mute setters raise their events for writes from this side still has to be checked.

Nothing changes for code that uses the class from outside. The program registers `VmBobIntercom` as the implementation of `IVmBobIntercom`, and I add only private members and no constructor, so that registration and the public signatures stay as they are. The three operator entry points still write the same value to the intercom as before and are still ignored when it is unavailable.

A test with a fake intercom should pin down the sequence above, plus these cases: a first switch to Extension turns the microphone on; a microphone switched on under Intercom is off again after a round trip through Extension; a mute set only under Extension returns there after being lifted under Intercom; a switch to an untouched target writes neither level nor mute; and after a second device is set, switching targets writes nothing chosen on the first. A level of 0 should be restored like any other, because that is where a careless null check would go wrong.

@@ -7,6 +7,7 @@
  * the device status in a single BeginInvoke.
  */
 using System;
+using System.Collections.Generic;
 using MIRAVEL.Gui.Interface.Bob;
 using MIRAVEL.Hardware.Interface.Bob;
 using MIRAVEL.Hardware;
@@ -26,6 +27,30 @@
         /// </summary>
         private IIntercom m_Intercom;
 
+        /// <summary>
+        /// Guards m_SoundSettings: operator actions and intercom events may come from different
+        /// threads. Never held while writing to the intercom.
+        /// </summary>
+        private readonly object m_SoundSettingsLock = new object();
+
+        /// <summary>
+        /// The operator's choices on the current device, kept per communication target.
+        /// </summary>
+        private readonly Dictionary<EIntercomTarget, SoundSettings> m_SoundSettings = new Dictionary<EIntercomTarget, SoundSettings>();
+
+        /// <summary>
+        /// Choices made for one communication target. Null means that the operator has not set the
+        /// value for this target.
+        /// </summary>
+        private class SoundSettings
+        {
+            public bool? MicrophoneOn { get; set; }
+
+            public int? LoudnessSpeakerIntern { get; set; }
+
+            public bool? IsInternSpeakerMuted { get; set; }
+        }
+
         protected override bool IsViewDisabledOnMissingEexProtection
         {
             get { return false; }
@@ -50,9 +75,8 @@
         }
 
         /// <summary>
-        /// The extern speaker level control is enabled only for the Intercom target. The microphone
-        /// is set on the intercom directly, not inside BeginInvoke: on for Extension and off for
-        /// Intercom on every target change, overriding any earlier toggle.
+        /// The extern speaker level control is enabled only for the Intercom target. The sound
+        /// settings are restored on the intercom directly, not inside BeginInvoke.
         /// </summary>
         private void M_Intercom_OnCommunicationTargetChanged(object aSender, EIntercomTarget aNewTarget)
         {
@@ -61,9 +85,65 @@
                 View.ExtensionKitCommunicationTarget = aNewTarget;
                 View.IsExternSpeakerLevelControlEnabled = aNewTarget == EIntercomTarget.Intercom;
             });
-            //If ExtensionKit is used we want the Microphone to be on 
-            //by default whenever the target switches to EIntercomTarget.Extension
-            m_Intercom.MicrophoneOn = aNewTarget == EIntercomTarget.Extension;
+            RestoreSoundSettings(aNewTarget);
+        }
+
+        /// <summary>
+        /// Writes the operator's choices for the new target to the intercom. Level and mute stay
+        /// untouched if the operator has not set them for this target.
+        /// </summary>
+        private void RestoreSoundSettings(EIntercomTarget aNewTarget)
+        {
+            bool? microphoneOn = null;
+            int? loudnessSpeakerIntern = null;
+            bool? isInternSpeakerMuted = null;
+
+            lock (m_SoundSettingsLock)
+            {
+                if (m_SoundSettings.TryGetValue(aNewTarget, out var settings))
+                {
+                    microphoneOn = settings.MicrophoneOn;
+                    loudnessSpeakerIntern = settings.LoudnessSpeakerIntern;
+                    isInternSpeakerMuted = settings.IsInternSpeakerMuted;
+                }
+            }
+
+            //If ExtensionKit is used we want the Microphone to be on by default, unless the
+            //operator has switched it off there. For the Intercom target it always starts off.
+            m_Intercom.MicrophoneOn = aNewTarget == EIntercomTarget.Extension && (microphoneOn ?? true);
+
+            if (IsIntercomAvailable)
+            {
+                if (loudnessSpeakerIntern.HasValue)
+                {
+                    m_Intercom.LoudnessSpeakerIntern = loudnessSpeakerIntern.Value;
+                }
+
+                // after the level, so that a remembered mute has the last word
+                if (isInternSpeakerMuted.HasValue)
+                {
+                    m_Intercom.IsInternSpeakerMuted = isInternSpeakerMuted.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records an operator's choice for the active communication target. Call it only when the
+        /// intercom is available.
+        /// </summary>
+        private void RememberSoundSettings(Action<SoundSettings> aChange)
+        {
+            var target = m_Intercom.CommunicationTarget;
+
+            lock (m_SoundSettingsLock)
+            {
+                if (!m_SoundSettings.TryGetValue(target, out var settings))
+                {
+                    settings = new SoundSettings();
+                    m_SoundSettings.Add(target, settings);
+                }
+                aChange(settings);
+            }
         }
 
         /// <summary>
@@ -94,6 +174,12 @@
             // The `as` cast with `?.` yields null rather than throwing for devices without an
             // intercom.
             m_Intercom = (aBop as IBP2Base)?.GetImplemented<IIntercom>();
+
+            // Choices made on the previous device must not reach the new one.
+            lock (m_SoundSettingsLock)
+            {
+                m_SoundSettings.Clear();
+            }
         }
 
         protected override void UnregisterCustomEvents()
@@ -142,7 +228,9 @@
         {
             if (IsIntercomAvailable)
             {
-                m_Intercom.MicrophoneOn = !m_Intercom.MicrophoneOn;
+                var microphoneOn = !m_Intercom.MicrophoneOn;
+                m_Intercom.MicrophoneOn = microphoneOn;
+                RememberSoundSettings(aSettings => aSettings.MicrophoneOn = microphoneOn);
             }
         }
 
@@ -159,6 +247,7 @@
             if (IsIntercomAvailable)
             {
                 m_Intercom.LoudnessSpeakerIntern = aLoudnessSpeaker;
+                RememberSoundSettings(aSettings => aSettings.LoudnessSpeakerIntern = aLoudnessSpeaker);
             }
         }
 
@@ -247,6 +336,7 @@
                 if (IsIntercomAvailable)
                 {
                     m_Intercom.IsInternSpeakerMuted = value;
+                    RememberSoundSettings(aSettings => aSettings.IsInternSpeakerMuted = value);
                 }
             }
         }
